The portable export code spells out the same timer plumbing each time it wants something to happen a little later: twice when a successful export moves its status forward, and once when the exported files get selected in Explorer. The wait and the step are buried in reactive calls with throwaway parameter names, and the exe/zip fallback assigns its result in two stages. Please make the delayed steps read as a delay plus an action, with the scheduling written in one place and the fallback stated once. Timing, status values, selection order and public signatures must stay as they are.

There are three delayed steps in this code, and all of them have the same skeleton: Observable, then Timer with a duration and schedulerHelper.TimerScheduler, then Subscribe with a lambda. None of the lambdas uses the value the timer delivers, which is why the parameters are called _, __ and p. Those names carry no meaning, and they differ only because someone had to write something there.

The cost is mostly in reading. In the success handling, the interesting facts are that the state becomes Succeeded at 100 percent after one ProgressAnimationDuration, and goes back to None with the success animation after two. To learn that, I have to look past two chains laid out differently, one with its arguments on a single line and one spread over several. The second is the worse of the two, since the sum of the durations sits between a bare parenthesis and the scheduler argument. It also means that three places must each remember to pass the scheduler. Forgetting it in a fourth would still compile, and would quietly run the step on a default scheduler instead of the one the helper supplies.

So I want one private method, RunAfter, that takes a TimeSpan and an Action, builds the timer on schedulerHelper.TimerScheduler and invokes the action when it fires. The three places then state a delay and a body. The durations can be treated as TimeSpan: the success code already adds two of them together and hands the sum to Timer, which fits only that type. NavigateToFileExplorerWaitTime goes to the same kind of Timer call, so it is very probably a TimeSpan as well.

I considered turning the success sequence into a single chain, with one timer whose handler starts the next. That would remove the sum of the durations, but it would change the timing model. Today both timers start together, and the second is measured from the same starting moment as the first, not from the point where the first handler finishes. Keeping two independent calls preserves that. Awaiting a delay is another option, but it would make the result handling finish later than it does now, because at present it starts the timers and moves on.

I also leave the doubled duration as a sum. Multiplying by two reads better, but the multiplication operator on TimeSpan does not exist on every target framework, and I would have to check which one this project builds against. The sum is already known to compile, and on one line next to the call it is clear enough.

To check the timing with numbers, suppose ProgressAnimationDuration is 500 milliseconds. Under the present lines the first handler fires at 500, sets Succeeded and 100, and calls TrySelectExportedFileInExplorer; the second fires at 1000 and sets None and the animation flag. Under the new lines RunAfter receives 500 and then 1000, creates the timers in the same order on the same scheduler, and runs the same statements at the same moments. The Explorer step still begins its own wait at 500, since it is still called from inside the first handler.

One detail in that first handler deserves care. It reads result.FilePaths when the timer fires, not when it is scheduled. I keep the read inside the lambda, so nothing changes for a result whose paths are computed on access. The same goes for filePaths in the Explorer step, which is enumerated only after the wait and which may be walked more than once.

The Explorer step gets the same treatment, and while its body moves I also tidy the fallback. At the moment it looks for the first path ending in exe, stores it, and then reassigns the variable to itself or to the first path ending in zip. That is one expression split across two statements, each with its own comment about selecting a parent folder. A single declaration joining the two searches with the null-coalescing operator says the same thing, and the zip search still runs only when no exe was found.

Some example inputs confirm it. If the first selection attempt fails for the paths C:\out\a.zip and C:\out\a.exe, the present code finds the exe and keeps it through the reassignment, and the new expression gives the exe too. With only C:\out\a.zip, the first search yields null in both forms and the zip is chosen. With only C:\out\a, both searches yield null, the emptiness check returns, and nothing more is selected. The suffix tests stay case-sensitive as they are; whether A.EXE ought to match is a separate question and would alter results.

Error behaviour should carry over as well. An exception thrown in a step still surfaces from the Subscribe callback, because RunAfter calls the action directly and wraps nothing around it. The subscription is discarded today and remains discarded. Returning it from RunAfter would suggest that somebody cancels these steps, and none of the three callers does, so void is the honest signature.

Nothing outside this class should need to follow. TrySelectExportedFileInExplorer keeps its name, its parameter and its virtual modifier, and RunAfter is private, so neither an override nor a caller has anything new to learn. The existing comments on what each step does remain true and travel with their statements; only the two fallback comments become one, which names both suffixes in order.

A test should drive a virtual-time scheduler through the scheduler helper. Just before one animation duration the state should be untouched, at one it should be Succeeded with 100 percent, and at two it should be None with the success animation on. For the Explorer step I would pin that nothing is selected before the wait ends, that a successful first attempt makes no second call, and that the fallback prefers exe over zip whatever their order. Those checks should hold equally before and after this work, which is the point of it.

@@ -194,34 +194,26 @@
 
                     // We make sure we navigate to the exported folder after the
                     // progress-animation has ended.
-                    Observable
-                        .Timer(LorvinoCardViewModel.ProgressAnimationDuration, schedulerHelper.TimerScheduler)
-                        .Subscribe(_ =>
-                        {
-                            // Runs once one animation duration has passed. It marks the export
-                            // succeeded at 100 percent and then asks Explorer to select the
-                            // output, which waits its own delay.
-                            statusVM.ExportState = FunctionalityProgressState.Succeeded;
-                            statusVM.ProgressPercentage = 100;
-                            TrySelectExportedFileInExplorer(result.FilePaths);
-                        });
+                    RunAfter(LorvinoCardViewModel.ProgressAnimationDuration, () =>
+                    {
+                        // Runs once one animation duration has passed. It marks the export
+                        // succeeded at 100 percent and then asks Explorer to select the
+                        // output, which waits its own delay.
+                        statusVM.ExportState = FunctionalityProgressState.Succeeded;
+                        statusVM.ProgressPercentage = 100;
+                        TrySelectExportedFileInExplorer(result.FilePaths);
+                    });
 
                     // We make sure we animate back to completion, when
                     // the card's status-zone has been hidden.
-                    Observable
-                        .Timer(
-                            LorvinoCardViewModel.ProgressAnimationDuration +
-                            LorvinoCardViewModel.ProgressAnimationDuration,
-                            schedulerHelper.TimerScheduler
-                        )
-                        .Subscribe(__ =>
-                        {
-                            // Runs at twice the animation duration, after the first timer. It
-                            // returns the card to the None state and turns on the success
-                            // animation.
-                            statusVM.ExportState = FunctionalityProgressState.None;
-                            statusVM.IsDisplayingSuccessAnimation = true;
-                        });
+                    RunAfter(LorvinoCardViewModel.ProgressAnimationDuration + LorvinoCardViewModel.ProgressAnimationDuration, () =>
+                    {
+                        // Runs at twice the animation duration, after the first timer. It
+                        // returns the card to the None state and turns on the success
+                        // animation.
+                        statusVM.ExportState = FunctionalityProgressState.None;
+                        statusVM.IsDisplayingSuccessAnimation = true;
+                    });
                 }
                     break;
                 // A cancelled creation gets a log entry and a state reset, with no dialog.
@@ -303,29 +295,25 @@
         public virtual void TrySelectExportedFileInExplorer(System.Collections.Generic.IEnumerable<string> filePaths)
         {
             // We make sure the file explorer opens only when animation ended
-            Observable
-                .Timer(LorvinoCardViewModel.NavigateToFileExplorerWaitTime, schedulerHelper.TimerScheduler)
-                .Subscribe(p =>
+            RunAfter(LorvinoCardViewModel.NavigateToFileExplorerWaitTime, () =>
+            {
+                // Open portable directory or parent folder of zip/exe
+                if (uriNavigator.TrySelectInExplorer(filePaths))
                 {
-                    // Open portable directory or parent folder of zip/exe
-                    if (uriNavigator.TrySelectInExplorer(filePaths))
-                    {
-                        return;
-                    }
-
-                    // Select parent folder for exe
-                    var fallbackFilePath = filePaths.FirstOrDefault(x => x.EndsWith("exe"));
-
-                    // Select parent folder for zip
-                    fallbackFilePath = fallbackFilePath ?? filePaths.FirstOrDefault(x => x.EndsWith("zip"));
-                    // No fallback candidate was found, so nothing is selected.
-                    if (string.IsNullOrEmpty(fallbackFilePath))
-                    {
-                        return;
-                    }
-
-                    uriNavigator.TrySelectInExplorer(fallbackFilePath);
-                });
+                    return;
+                }
+
+                // Select parent folder for exe, or for zip when there is no exe
+                var fallbackFilePath = filePaths.FirstOrDefault(x => x.EndsWith("exe"))
+                    ?? filePaths.FirstOrDefault(x => x.EndsWith("zip"));
+                // No fallback candidate was found, so nothing is selected.
+                if (string.IsNullOrEmpty(fallbackFilePath))
+                {
+                    return;
+                }
+
+                uriNavigator.TrySelectInExplorer(fallbackFilePath);
+            });
         }
 
         /// <summary>
@@ -336,5 +324,15 @@
         {
             return exportStatusViewModelGetter.GetViewModel(lorvinoDescriptor.Lid);
         }
+
+        /// <summary>
+        /// Runs the step once, after the delay has passed on the helper's timer scheduler.
+        /// </summary>
+        private void RunAfter(TimeSpan delay, Action step)
+        {
+            Observable
+                .Timer(delay, schedulerHelper.TimerScheduler)
+                .Subscribe(_ => step());
+        }
     }
 }
